Channel names in the RS485 list do not stay distinct. Picking an equipment type can give a row the name another row already has, although typing that same name is refused with a warning. A refused name also stays in its box. Leaving a name box always stops sampling and rewrites the name, even when nothing changed, and pressing Enter first does it twice.

Names assigned on a type change should be distinct, except that rows on the first type may share its plain name. A refused name should revert to the previous one, and an unchanged name should cause no warning, write or sampling interruption. Names already saved must load as they are.

There are two ways for a row to get a new name here, and they follow different rules. Typing one goes through TextBox_LostFocus, which compares the text with every other row's SignalDetail and refuses a match. Picking an equipment type assigns SignalDetail straight from the type name and writes it as parameter 108 with no comparison at all. The view therefore refuses by hand exactly what it produces by itself.

The ordinary types show it most plainly. Suppose one row is already named "Y" after its type and I choose "Y" on a second row. The present else branch sets SignalDetail to "Y" and writes that, so two rows carry the same name. With the new rule the second row becomes "Y-2", and a third one "Y-3". The first row to take a type still gets the plain name, which is what happens today.

Rows whose MeasureType is 127 do get a number, but it is a count and not a check. Take two such rows named "X1" and "X2". Move the first to another type and then back to "X": the count is 2 again, so the present code names it "X2", which the other row holds. I keep the count as the starting number and step upward until the name is free, so this row becomes "X3".

I considered always taking the lowest free number from 1 instead. That would tidy up gaps, but it would also change results that are fine today: if the only such row had been renamed by hand, the next one would get "X1" where it now gets "X2". Starting from the count means the automatic name differs from today's only when today's would collide, which is the narrower change.

For the other types I put a dash before the number. Instrument type names may well end in digits themselves, and a bare 2 glued to such a name would read like another model. The 127 rows keep their form without a dash, because that is how they are already named and saved.

The first type in the list needs an exception. Choosing it disables the Setup link, so it probably stands for no instrument at all, and several rows may sit on it at once. Numbering those would only be noise, so they keep sharing the plain name. I test this with IndexOf, which does not throw on an empty list. That matters because the name is now built between StopSample and ScopSample, and an exception there would leave sampling stopped.

The second half of the problem is the name box. Once the duplicate check passes, the handler always stops sampling, writes parameter 108 and restarts, whether or not the text differs. The Enter handler calls the same method, so typing a name, pressing Enter and tabbing away interrupts acquisition twice for one rename. The rows sharing the first type's name are worse off: merely tabbing through one of their boxes brings up the duplicate warning, though nobody has typed anything.

The obvious remedy, comparing the text with param.SignalDetail, is a trap. The box is probably bound to SignalDetail, and a text binding by default pushes its value on loss of focus. Depending on whether the binding or this handler runs first, the row may already hold the new text, and the comparison would then call a real rename unchanged and never write it. So the view has to remember the name it last wrote for each row and compare with that. This holds in either order.

I keep that memory in a dictionary keyed by the row object. One small method sets SignalDetail, writes parameter 108 and records the result, and it serves loading, type changes and typed names alike, so the record cannot drift from what was sent. Asking the hardware layer for parameter 108 would be an alternative, but in these lines 108 is only ever written, and I would rather not depend on how it reads back.

A refused name needs a proper ending too. At present the handler shows the message and returns, leaving the rejected text in the box, and if the binding pushes it the row carries a name the hardware never received. I put the written name back on the row and refresh the box from it before showing the warning. I refresh through the binding expression, since assigning Text could replace a one-way binding; plain assignment is used only when there is no binding. This needs the System.Windows.Data import. The warning text is the same as before.

Loading stays deliberately passive. InitChannel already takes GetDetail and writes it back as 108, and it continues to do so for every row that has an RS422Param. If a saved configuration contains two equal names, both load as they are, because renaming stored channels behind the user's back could disturb whatever refers to them. Rows without an RS422Param have nothing recorded, and I treat that as an empty name, so leaving their empty box does nothing while typing into it writes as before.

The record is cleared together with ShowChannels, so rows from an earlier build do not linger in it. If a box from a discarded row should still lose focus late, its row has no record, and non-empty text goes through the duplicate check and the write just as it does now. I do not try to settle that case differently here.

Nothing about the public surface moves. The plug-in creates the view with its parameterless constructor and calls SetParam with four arguments, and both stay as they are. The order on a type change is also kept: sampling stops, parameter 4 is written, then 108, then ScopSample. The name must still be built after parameter 4, because the numbering depends on the MeasureType read at that point.

A test should pin the sequences rather than single calls. With a fake hardware layer I would check that two rows set to "Y" end as "Y" and "Y-2", that the leave-and-return case on 127 rows gives "X3", and that two rows on the first type both keep its plain name. For the box, Enter followed by loss of focus should give one write and one stop of sampling, an untouched box none, and a duplicate none, with the earlier name back in place. The rename should be tried both with the row already holding the new text and with it still holding the old, since that ordering is what the remembered name is for.

@@ -5,6 +5,9 @@
  * written to the hardware layer as parameters 4 and 108 between StopSample and ScopSample, and a
  * row's Setup link opens RS485SetupWindow for baud rate and parity. The start-mode combo is
  * persisted in an INI file and each change sends a start command.
+ * The view remembers the name last written for each row, so a typed name reaches the hardware only
+ * when it differs. A type change never hands out a name another row already carries, except for the
+ * first type in the list, whose plain name may be shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Algorithm;
@@ -71,6 +75,12 @@
         /// type combo.
         /// </summary>
         private List<string> m_LstTypeNames = new List<string>();
+        /// <summary>
+        /// 各行最后写入硬件层的通道名
+        /// The row cannot answer this itself: its SignalDetail may already hold the newly typed
+        /// text by the time the name box reports the loss of focus.
+        /// </summary>
+        private Dictionary<WPFRS485Param, string> m_WrittenNames = new Dictionary<WPFRS485Param, string>();
         private ObservableCollection<WPFRS485Param> _showChannels;
 
         #endregion
@@ -173,17 +183,18 @@
                     rs485param.EquipTypeName = m_HardWareCtrl.GetParamValue(hardchannel, 4);
 
                     //设置通道名
-                    rs485param.SignalDetail = hardchannel.GetDetail();
                     // The detail read from the channel is written back as parameter 108, the same
-                    // parameter the name and type edits update.
-                    m_HardWareCtrl.ModifyParam(hardchannel, 108, rs485param.SignalDetail, false, true);
+                    // parameter the name and type edits update. Saved names are taken as they are,
+                    // even when two rows share one.
+                    WriteChannelName(rs485param, hardchannel.GetDetail());
                     if (rs485param.EquipType != 126)//远程控制默认不可修改
                     {
                         rs485param.IsCanSetup = true;
                     }
                 }
                 // Rows without an RS422Param are still listed, but with defaults: 9600 baud,
-                // parity 0, no type, no detail and IsCanSetup false.
+                // parity 0, no type, no detail and IsCanSetup false. No name is recorded for them,
+                // which counts as an empty one.
                 ShowChannels.Add(rs485param);
             }
         }
@@ -203,6 +214,32 @@
         private void DisposeChannels()
         {
             ShowChannels.Clear();
+            m_WrittenNames.Clear();
+        }
+
+        /// <summary>
+        /// 写入通道名
+        /// Every name goes to the hardware through here, so the remembered name always matches
+        /// parameter 108. Callers stop sampling before and restart it afterward.
+        /// </summary>
+        private void WriteChannelName(WPFRS485Param row, string name)
+        {
+            row.SignalDetail = name;
+            m_HardWareCtrl.ModifyParam(row.m_HardChannel, 108, row.SignalDetail, false, true);
+            m_WrittenNames[row] = row.SignalDetail;
+        }
+
+        /// <summary>
+        /// 获取最后写入的通道名，没有写入过时为空
+        /// </summary>
+        private string GetWrittenName(WPFRS485Param row)
+        {
+            string name;
+            if (m_WrittenNames.TryGetValue(row, out name) && name != null)
+            {
+                return name;
+            }
+            return "";
         }
         #endregion
 
@@ -344,17 +381,9 @@
                 // after both parameter 4 and 108 are updated.
                 m_MainController.StopSample(false);
                 m_HardWareCtrl.ModifyParam(new Channel_Key(calculate.m_HardChannel), 4, name, false, true);
-                if (calculate.m_HardChannel.MeasureType == 127)
-                {
-                    // The suffix is the number of listed rows whose MeasureType is 127, this row
-                    // counted too when its own is 127: name "X" with three such rows gives "X3".
-                    calculate.SignalDetail = name + CheckName().ToString();
-                }
-                else
-                {
-                    calculate.SignalDetail = name;
-                }
-                m_HardWareCtrl.ModifyParam(calculate.m_HardChannel, 108, calculate.SignalDetail, false, true);
+                // The name is built only after parameter 4 is written, because its numbering
+                // depends on the channel's MeasureType.
+                WriteChannelName(calculate, BuildTypeName(calculate, name));
                 m_MainController.ScopSample(); ;
                 // Choosing the first name in the list disables the Setup link for the row; any
                 // other name enables it.
@@ -369,7 +398,75 @@
             }
         }
         /// <summary>
-        /// 判断设备类型是否已经存在
+        /// 根据设备类型生成通道名
+        /// Rows of MeasureType 127 are always numbered: "X" with three such rows gives "X3", or the
+        /// next free number when "X3" is in use. Other types get the plain name while it is free,
+        /// then "Y-2", "Y-3" and so on.
+        /// </summary>
+        private string BuildTypeName(WPFRS485Param row, string typeName)
+        {
+            if (row.m_HardChannel.MeasureType == 127)
+            {
+                return FirstFreeName(row, typeName, CheckName());
+            }
+            // The first type in the list has no setup, so any number of rows may share its name.
+            if (m_LstTypeNames.IndexOf(typeName) == 0 || !IsNameTaken(row, typeName))
+            {
+                return typeName;
+            }
+            // The dash keeps the number apart from type names that end in digits themselves.
+            return FirstFreeName(row, typeName + "-", 2);
+        }
+
+        /// <summary>
+        /// 从指定编号开始查找未被占用的通道名
+        /// </summary>
+        private string FirstFreeName(WPFRS485Param row, string prefix, int number)
+        {
+            while (IsNameTaken(row, prefix + number.ToString()))
+            {
+                number++;
+            }
+            return prefix + number.ToString();
+        }
+
+        /// <summary>
+        /// 判断通道名是否已被其他行使用
+        /// The comparison is exact and case-sensitive; the row itself is left out.
+        /// </summary>
+        private bool IsNameTaken(WPFRS485Param row, string name)
+        {
+            foreach (WPFRS485Param other in ShowChannels)
+            {
+                if (other != row && other.SignalDetail == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 恢复最后写入的通道名
+        /// The box is refreshed through its binding, because assigning Text could replace a one-way
+        /// binding.
+        /// </summary>
+        private void RestoreName(WPFRS485Param row, TextBox textBox)
+        {
+            row.SignalDetail = GetWrittenName(row);
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateTarget();
+            }
+            else
+            {
+                textBox.Text = row.SignalDetail;
+            }
+        }
+
+        /// <summary>
+        /// 统计类型为127的行数，作为自动编号的起始值
         /// 只有紧急切断开关需要判断。
         /// </summary>
         /// <returns></returns>
@@ -395,31 +492,30 @@
                 return;
             }
             WPFRS485Param param = textBox.DataContext as WPFRS485Param;
-            // Names must be unique across rows: an exact, case-sensitive match with any other row
-            // shows a warning and returns without changing the row or the hardware.
-            foreach (WPFRS485Param wpfparam in ShowChannels)
-            {
-                if (wpfparam != param)
-                {
-                    if (textBox.Text.ToString() == wpfparam.SignalDetail)
-                    {
-                        MessageBox.Show("当前设置通道名称重复，请重新设置!");
-                        return;
-                    }
-                }
-            }            
-            // Reaching here always rewrites parameter 108 with sampling stopped, even if the text
-            // is unchanged.
-            param.SignalDetail = textBox.Text.ToString();
+            string name = textBox.Text;
+            // Compared with the name last written and not with the row, which the binding may have
+            // updated already. An unchanged name neither warns nor interrupts sampling.
+            if (name == GetWrittenName(param))
+            {
+                return;
+            }
+            // A typed name must differ from every other row's: a match puts the written name back
+            // and shows a warning, without touching the hardware.
+            if (IsNameTaken(param, name))
+            {
+                RestoreName(param, textBox);
+                MessageBox.Show("当前设置通道名称重复，请重新设置!");
+                return;
+            }
             m_MainController.StopSample(false);
-            m_HardWareCtrl.ModifyParam(param.m_HardChannel, 108, param.SignalDetail, false, true);
+            WriteChannelName(param, name);
             m_MainController.ScopSample();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter reuses the focus-loss handler, so pressing Enter and then leaving the box
-            // writes the name twice.
+            // Enter reuses the focus-loss handler; leaving the box afterward finds the name
+            // unchanged and does not write it again.
             if (e.Key == Key.Return)
             {
                 TextBox_LostFocus(sender, e);
